An argument position on a ClickOnGUI button can end up holding values of two types at once. If position 0 first gets a string and later an int, the string stays bound there. The argument list then comes out one entry too long, and the method meant to run on the click is handed arguments it does not take. Setting a position should replace whatever it held, whatever its type, so that the last value set is the only one. Asking for the earlier type at that position should then report nothing bound. Setting and reading a single type must work as before.

ClickOnGUI keeps its arguments in pairs of arrays, one pair per type: a value list, and an index list saying which argument position each slot serves, with -1 for a free slot. There are pairs for strings, ints, floats and audio clips. The position is the real key, because it decides where the value lands in the call. Nothing in the Set methods treats it as a key across types, though.

Each Set method looks only at its own index list. SetInt searches intIndexList for argIndex, writes over the value if it finds a match, and otherwise claims the first -1 slot. It never asks whether stringIndexList, floatIndexList or audioClipIndexList already names the same position. Within one type a position is therefore replaced properly. Across types it is merely added a second time.

That matters because of how the argument list is built. The summary on GetSortedObjectList says that it starts with five placeholder zeros, writes each stored value at its argument position, counts them and returns the first count entries. The count is of stored values, not of distinct positions. Two types on one position write to the same entry yet count as two.

Take a fresh component, with SetString("menu", 0) followed by SetInt(3, 0). Under the present lines both stringIndexList[0] and intIndexList[0] end up as 0. GetString(0) still returns "menu" and GetInt(0) returns 3, so two getters both claim position 0. The count is 2, and the result has two entries: one of the two values at position 0, and a leftover placeholder zero at position 1. A method with one parameter cannot accept that list, and the reflective call most likely fails with a parameter count mismatch.

With the new behaviour the same two calls leave only the int. SetInt stores 3 in its first slot and then frees the string slot that held position 0. GetInt(0) returns 3, GetString(0) returns the empty string that already means nothing bound, and the list has exactly one entry, 3. Reversing the order of the calls leaves just the string, so the outcome depends only on which value is set last.

A longer case shows that neighbours are safe. Set a string at 0, an int 2 at 1, then a float 0.5 at 1. Today that counts three values for two positions, so a stray zero follows the real arguments. Afterwards the int is gone, the string at 0 is untouched since only the position being set is freed, and two arguments come out.

One alternative is to repair the result in GetSortedObjectList by counting distinct positions. That would fix the length, but not the question of which value is meant: by then the order of the calls is lost, and the winner would depend on slot numbers and on the order in which the types are visited. The getters would also go on reporting a value the caller has replaced. The Set methods are the one place where the intent is known, so the rule belongs there.

Another possibility is to tell callers to use ClearLists before they change a type. That wipes every position, so all the other arguments would have to be set again just to replace one. A single list of object values would make the clash impossible by design, but the arrays are public serialized fields, and saved scenes and prefabs probably hold data in them. I keep their names, types and meaning exactly as they are.

If each Set method had to free the position in three other pairs by hand, four nearly identical search loops would grow into sixteen. The work is therefore better done once. FindSlot searches an index list and returns the slot or -1, and since -1 also marks a free slot, searching for -1 finds room for a new position. Bind stores a value and enforces the rule, and Release frees a position in one pair. The Set methods each become a single Bind call, and the Get methods use FindSlot while keeping their own results for the unbound case.

Order inside Bind is deliberate. It finds or claims the slot in its own pair first, writes the value, and only then frees the others. A position that is already bound in the same type keeps its slot. If no slot is free, FindSlot returns -1 and the write to indexList[slot] throws an IndexOutOfRangeException, which is also what the present code does with emptyIndex at -1. Because the failure comes before any release, the other types stay as they were. Five slots are enough for positions 0 to 4, so only a position beyond those can run into it.

The other pairs may not exist yet when a Set method runs, because the arrays are created on first use. Release therefore returns at once when the index list is null, instead of building arrays just to find nothing in them. An empty index list causes no trouble either, as FindSlot has nothing to walk and reports -1. Bind recognises its own pair by comparing array references, which is sound since each Set method passes the field itself.

Setting the index entry back to -1 would be enough to free a slot, but I reset the value as well. A leftover AudioClip in a serialized array would keep the asset referenced by an object that no longer uses it. The reset values are string.Empty for strings, -1 for ints and floats, and null for clips, which are the same answers the getters give for an unbound position.

Components saved earlier with a doubled position are not repaired merely by loading them. The next Set call on that position clears the clash, and so does ClearLists, whose later rebuild starts empty. I prefer that to guessing at load time which of two saved values was wanted. Callers such as the level code that adds a ClickOnGUI and fills in target, methodName and calculateAlpha are unaffected, as no public member changes its signature. The header comment and the summaries should state the rule, since it is now something callers can rely on.

Tests should set each type over every other type at one position, then check that the list has one entry, that the new getter returns the value and that the old getter reports nothing bound. They should also check that a neighbouring position survives, that setting the same type twice still replaces the value in its slot, and that a position which has changed type many times never uses up the slots. A last case should set a sixth distinct position of one type and confirm that it still throws and leaves the other types alone.

@@ -2,7 +2,8 @@
  * Turns a mouse click on a GUITexture or GUIText object into a reflective method call on a
  * component of the target's GameObject. Arguments are stored by type in five-slot arrays. Each
  * array is paired with an index array that gives the argument position, and -1 marks a free slot;
- * the Set and Get methods create these arrays on first use. On click, an optional alpha test on
+ * the Set and Get methods create these arrays on first use. A position holds one value of one
+ * type, so setting it frees it in the other pairs. On click, an optional alpha test on
  * the texture pixel under the cursor filters out transparent areas. Click then finds methodName
  * and passes the arguments built by GetSortedObjectList.
  */
@@ -74,7 +75,8 @@
 	/// <summary>
 	/// Starts with five placeholder zeros, writes each stored value at its argument position,
 	/// counts them and returns the first count entries. Positions must therefore run without gaps
-	/// from 0; for example, a string at 0 and an int at 1 give two arguments. Each non-empty index
+	/// from 0; for example, a string at 0 and an int at 1 give two arguments. A position held by
+	/// two types would count twice, so the Set methods keep it in one only. Each non-empty index
 	/// array is read at slots 0 to 4, so it needs five entries.
 	/// </summary>
 	public object[] GetSortedObjectList() {
@@ -119,49 +121,74 @@
 	}
 	  
 	/// <summary>
+	/// Returns the first slot bound to argIndex, or -1 if there is none. Searching for -1 finds
+	/// the first free slot.
+	/// </summary>
+	private static int FindSlot(int[] indexList, int argIndex) {
+		for (int i = 0; i < indexList.Length; i++) {
+			if (indexList[i] == argIndex) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Reuses the slot already bound to argIndex, or else takes the first free (-1) slot. A new
-	/// argIndex needs one of the five slots to be free.
+	/// argIndex needs one of the five slots to be free. Afterwards argIndex is freed in the pairs
+	/// of the other types, so the last value set is the only one at that position.
+	/// </summary>
+	private void Bind<T>(int[] indexList, T[] valueList, T value, int argIndex) {
+		int slot = FindSlot(indexList, argIndex);
+		if (slot == -1) {
+			slot = FindSlot(indexList, -1);
+			indexList[slot] = argIndex;
+		}
+		valueList[slot] = value;
+		
+		if (indexList != stringIndexList) {
+			Release(stringIndexList, stringList, string.Empty, argIndex);
+		}
+		if (indexList != intIndexList) {
+			Release(intIndexList, intList, -1, argIndex);
+		}
+		if (indexList != floatIndexList) {
+			Release(floatIndexList, floatList, -1f, argIndex);
+		}
+		if (indexList != audioClipIndexList) {
+			Release(audioClipIndexList, audioClipList, null, argIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Frees the slot bound to argIndex, if any, and resets its value to emptyValue. A pair that
+	/// has not been created yet has nothing to free.
+	/// </summary>
+	private static void Release<T>(int[] indexList, T[] valueList, T emptyValue, int argIndex) {
+		if (indexList == null) {
+			return;
+		}
+		
+		int slot = FindSlot(indexList, argIndex);
+		if (slot != -1) {
+			indexList[slot] = -1;
+			valueList[slot] = emptyValue;
+		}
+	}
+	
+	/// <summary>
+	/// Like the other Set methods, replaces whatever argIndex held before, whatever its type.
 	/// </summary>
 	public void SetString(string text, int argIndex) {
 		TryBuildStrings();
 		
-		
-		int i;
-		int value = -1;
-		for (i = 0; i < stringIndexList.Length; i++) {
-			if (argIndex == stringIndexList[i]) {
-				value = i;
-				break;
-			}
-		}
-		
-		if (value == -1) {
-			int emptyIndex = -1;
-			for (i = 0; i < 5; i++) {
-				if (stringIndexList[i] == -1) {
-					emptyIndex = i;
-					break;
-				}
-			}
-			
-			stringIndexList[emptyIndex] = argIndex;
-			stringList[emptyIndex] = text;
-		} else {
-			stringList[value] = text;
-		}
+		Bind(stringIndexList, stringList, text, argIndex);
 	}
 	
 	public string GetString(int argIndex) {
 		TryBuildStrings();
 		
-		int i;
-		int value = -1;
-		for (i = 0; i < stringIndexList.Length; i++) {
-			if (argIndex == stringIndexList[i]) {
-				value = i;
-				break;
-			}
-		}
+		int value = FindSlot(stringIndexList, argIndex);
 		
 		// A position with nothing bound returns an empty string.
 		if (value == -1) {
@@ -186,42 +213,13 @@
 	public void SetInt(int value, int argIndex) {
 		TryBuildInts();
 		
-		int i;
-		int index = -1;
-		for (i = 0; i < intIndexList.Length; i++) {
-			if (argIndex == intIndexList[i]) {
-				index = i;
-				break;
-			}
-		}
-		
-		if (index == -1) {
-			int emptyIndex = -1;
-			for (i = 0; i < 5; i++) {
-				if (intIndexList[i] == -1) {
-					emptyIndex = i;
-					break;
-				}
-			}
-			
-			intIndexList[emptyIndex] = argIndex;
-			intList[emptyIndex] = value;
-		} else {
-			intList[index] = value;
-		}
+		Bind(intIndexList, intList, value, argIndex);
 	}
 	
 	public int GetInt(int argIndex) {
 		TryBuildInts();
 		
-		int i;
-		int value = -1;
-		for (i = 0; i < intIndexList.Length; i++) {
-			if (argIndex == intIndexList[i]) {
-				value = i;
-				break;
-			}
-		}
+		int value = FindSlot(intIndexList, argIndex);
 		
 		// Returns -1 when nothing is bound, the same value as a stored -1.
 		if (value == -1) {
@@ -250,42 +248,13 @@
 	public void SetFloat(float value, int argIndex) {
 		TryBuildFloats();
 		
-		int i;
-		int index = -1;
-		for (i = 0; i < floatIndexList.Length; i++) {
-			if (argIndex == floatIndexList[i]) {
-				index = i;
-				break;
-			}
-		}
-		
-		if (index == -1) {
-			int emptyIndex = -1;
-			for (i = 0; i < 5; i++) {
-				if (floatIndexList[i] == -1) {
-					emptyIndex = i;
-					break;
-				}
-			}
-			
-			floatIndexList[emptyIndex] = argIndex;
-			floatList[emptyIndex] = value;
-		} else {
-			floatList[index] = value;
-		}
+		Bind(floatIndexList, floatList, value, argIndex);
 	}
 	
 	public float GetFloat(int argIndex) {
 		TryBuildFloats();
 		
-		int i;
-		int value = -1;
-		for (i = 0; i < floatIndexList.Length; i++) {
-			if (argIndex == floatIndexList[i]) {
-				value = i;
-				break;
-			}
-		}
+		int value = FindSlot(floatIndexList, argIndex);
 		
 		if (value == -1) {
 			return -1;
@@ -310,42 +279,13 @@
 	public void SetAudioClip(AudioClip value, int argIndex) {
 		TryBuildAudioClips();
 		
-		int i;
-		int index = -1;
-		for (i = 0; i < audioClipIndexList.Length; i++) {
-			if (argIndex == audioClipIndexList[i]) {
-				index = i;
-				break;
-			}
-		}
-		
-		if (index == -1) {
-			int emptyIndex = -1;
-			for (i = 0; i < 5; i++) {
-				if (audioClipIndexList[i] == -1) {
-					emptyIndex = i;
-					break;
-				}
-			}
-			
-			audioClipIndexList[emptyIndex] = argIndex;
-			audioClipList[emptyIndex] = value;
-		} else {
-			audioClipList[index] = value;
-		}		
+		Bind(audioClipIndexList, audioClipList, value, argIndex);
 	}
 	
 	public AudioClip GetAudioClip(int argIndex) {
 		TryBuildAudioClips();
 		
-		int i;
-		int value = -1;
-		for (i = 0; i < audioClipIndexList.Length; i++) {
-			if (argIndex == audioClipIndexList[i]) {
-				value = i;
-				break;
-			}
-		}
+		int value = FindSlot(audioClipIndexList, argIndex);
 		
 		if (value == -1) {
 			return null;
